When a screen check fails in the phone tests, the failure only says that the screen contained "CRASH" or a line starting with "! ", and prints that screen. It does not say which command produced it. In a test that logs in and then sends several commands in one call, or starts the app twice, finding the broken step means rerunning and guessing. A failed screen check should name the step that produced the bad screen and list the steps before it. It should also show the screen that step was sent to. The check itself must stay exactly as strict as it is.

The base class drives the app through two entry points. Start launches the phone on the test's data folder and reads the first screen. Do sends each command in turn and reads the screen that comes back. Both pass every screen through the static Check, which asserts that the screen has no "CRASH" and no line matching "(?m)^! ". The comment on Check promises that such a screen "fails the test at that command", and the test does stop at that command. But the xUnit failure that comes out carries only what Assert.DoesNotContain or Assert.DoesNotMatch put in it: the expected substring or pattern and the screen text. Nothing ties it to a command.

That gap comes from how the tests call these helpers. Login alone is a Start followed by three commands. Tests then chain more, such as Do("back", "type E_Bulk 30", "tap 확정"), and some call Start a second time in the same test to check that preferences carry over. Several of those commands can leave similar screens behind. The stack trace points at the line in Do, which is the same for every command in the array, so it does not tell them apart either. Today the reader of a failure has to reconstruct the sequence by hand.

What I want is a failure message with three parts: the step that broke, by number and by the command text; every step of the test up to and including it; and the screen the phone showed before the failing command was sent. The original assertion message must stay in full, because it holds the offending screen.

To know the steps, the class has to remember them. I am adding a private list that Start and Do append to. Start appends the word "start". Do appends the command string exactly as the test wrote it, such as "type Upw 1234" or "tap 확정". The entry goes into the list before Phone.Send or Phone.Screen runs. If the phone call itself throws, the step is then already on record, and the numbering stays honest for any message built later. Such an exception still propagates unchanged. Only assertion failures from the screen check get the richer message.

I considered passing the command into Check as a second argument and recording it there. That would tie recording to a screen having come back, so a command whose Send threw would vanish from the list. Keeping Check single-argument and recording in the callers is simpler, and Check's contract stays "look at this screen". Check does have to become an instance method so it can read the list and the Screen field. Start and Do are already instance methods, so nothing outside the class notices.

For the wrapping, I keep the two asserts exactly as they are and put them in a try block. I catch Xunit.Sdk.XunitException, the base of both DoesNotContainException and the DoesNotMatch exception, and rethrow a new XunitException. Its message is built from the old one, and the original goes in as the inner exception. The condition that fails a test does not change at all: the same screens fail, at the same command. Only the text around the failure grows.

I rejected replacing the asserts with Assert.False and a custom message. That would throw away xUnit's own formatting of the screen and pattern and make the check look different from the outside. I also rejected writing a transcript file into DataDir. Dispose deletes that folder at the end of every test, so the file would be gone before anyone read it.

The "screen before this step" part uses the Screen field. Do assigns Screen only after Check returns, so when Check throws for a command, Screen still holds the previous screen: exactly the one the command was sent to. Start assigns Screen the same way. On the first Start of a test, Screen is still null, so the message leaves that section out instead of printing an empty header. On a second Start, Screen holds the last screen of the earlier run, and the header's wording, "screen before this step", stays accurate for that case.

A concrete case: a test calls Login() and then Do("back", "type E_Bulk 30", "tap 확정"), and suppose the screen after "tap 확정" has a line starting with "! ". Today the test fails with the DoesNotMatch message quoting the pattern and that screen, and nothing more. With the new lines, the steps are start, type Uid kim, type Upw 1234, tap 로그인, back, type E_Bulk 30 and tap 확정. The message then opens with "Step 7 (tap 확정) failed its screen check.", then the original assertion text, then the seven steps numbered 1 to 7, then the screen that followed "type E_Bulk 30".

A second case: StartTests checks that the saved login id survives a restart by calling Start twice. If the second launch crashed, the list would read start, then whatever commands came between, then start again. The message would open with that later step number and "(start)", which tells the reader at once that it was the relaunch, not the first launch, that broke.

Other tests may want the same context in their own assertions, for example when a database count disagrees after a run of commands. So I expose the list read-only as a protected property returning IReadOnlyList<string>, written with a plain getter to match the file's older style. Nothing existing has to use it. The field is per instance, and xUnit makes a new instance per test, so steps never leak between tests. Within a test, they run across all Starts, the same way DataDir is shared.

The supporting changes are small: imports for System.Collections.Generic, System.Text (for the StringBuilder that assembles the message) and Xunit.Sdk, the new field and property, and the comment on Check, which now also describes what a failure reports. Every existing call to Start, Do and Login keeps its signature and return value. Screen gets the same values as before, and a passing test behaves identically.

What a test of this helper should pin down: a screen with "CRASH" still fails, and so does a line starting with "! ". The failure message contains the original assertion text, the failing command with its one-based position, and every earlier step. On a first Start failure, no "screen before" section appears.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MySqlConnector;
 using Phone;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -82,6 +85,21 @@
         protected AndroidPhone Phone;
         protected string Screen;
 
+        /// <summary>
+        /// Every Start and command of this test in order, recorded before the phone is asked for
+        /// the screen. Like DataDir it runs across all calls to Start within one test.
+        /// </summary>
+        readonly List<string> steps = new List<string>();
+
+        /// <summary>
+        /// The steps of this test so far, for tests that want to name them in their own assertion
+        /// messages.
+        /// </summary>
+        protected IReadOnlyList<string> Steps
+        {
+            get { return steps; }
+        }
+
         protected PhoneTest()
         {
             // The test server is reset too, because a developer can switch the app over to it.
@@ -93,13 +111,18 @@
         {
             // A second Start reuses DataDir, so saved preferences such as the last login id carry
             // over.
+            steps.Add("start");
             Phone = AndroidPhone.Start(DataDir);
             return Screen = Check(Phone.Screen());
         }
 
         protected string Do(params string[] commands)
         {
-            foreach (string command in commands) Screen = Check(Phone.Send(command));
+            foreach (string command in commands)
+            {
+                steps.Add(command);
+                Screen = Check(Phone.Send(command));
+            }
             return Screen;
         }
 
@@ -109,13 +132,38 @@
             return Do("type Uid " + user, "type Upw " + password, "tap 로그인");
         }
 
-        static string Check(string screen)
+        string Check(string screen)
         {
             // Any screen that shows CRASH or has a line starting with "! " fails the test at that
-            // command.
-            Assert.DoesNotContain("CRASH", screen);
-            Assert.DoesNotMatch("(?m)^! ", screen);
+            // command. The failure keeps the assertion's own message and adds which step broke,
+            // the steps before it and the screen that step was sent to.
+            try
+            {
+                Assert.DoesNotContain("CRASH", screen);
+                Assert.DoesNotMatch("(?m)^! ", screen);
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(Describe(e.Message), e);
+            }
             return screen;
+        }
+
+        string Describe(string failure)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Step " + steps.Count + " (" + steps[steps.Count - 1] + ") failed its screen check.");
+            text.AppendLine(failure);
+            text.AppendLine("Steps so far:");
+            for (int i = 0; i < steps.Count; i++) text.AppendLine("  " + (i + 1) + ". " + steps[i]);
+            // Screen is only assigned once a check passes, so it still holds the screen the
+            // failing step was sent to. The first Start of a test has none.
+            if (Screen != null)
+            {
+                text.AppendLine("Screen before this step:");
+                text.Append(Screen);
+            }
+            return text.ToString();
         }
 
         public void Dispose()
